The multi-element connector always gives an assembly a linear-array default probe, even when the main phased-array connector does not list that configuration type as supported. An assembly can therefore start with a probe its own connector would refuse.

Make the default probe use a supported phased-array type. Whoever creates the connector should also be able to state a preferred type, and a preference that is not phased array should be rejected at construction. With no preference stated and linear arrays supported, or with no phased-array type supported at all, the default stays the linear array as today.

ConfigureDefaultProbe asks the assembly's EquipmentBuilderFactory for a probe builder and passes ProbeConfigurationType.SingleLinearArray as a literal. Whatever comes out of BuildResult goes on to ConfigureProbeInBusinessConnector. Nothing between the start of the method and that call asks whether the type suits the connector, so the choice of default is a fixed assumption about the hardware.

The class already holds the knowledge that would settle the question. The field _phasedArrayMainConnector is documented as the source for probe detection and supported configuration types, and the header comment says the same. So the connector has a list of what it supports, and the default probe is chosen without looking at it. That is the gap: the two can disagree, and the user then meets an assembly whose first probe is of an unsupported type.

Take a main connector that supports only SingleMatrixArray. Under the present lines the builder is created for SingleLinearArray and a linear probe is configured. Under the new lines the linear type is found to be unsupported, the remaining types are tried, and SingleMatrixArray is passed to CreateProbeBuilder. If the connector supports both types and nobody states a preference, both versions give SingleLinearArray.

The second half of the need is a preference. When several types are supported, the linear array is a reasonable general default, but an instrument meant mainly for matrix probes would want to start with one of those. I add a last constructor parameter, preferredDefaultProbeType, whose default value is SingleLinearArray. PhasedArrayTechnology creates this connector with positional arguments, and an optional parameter at the end leaves that call compiling and meaning what it means today. With SingleMatrixArray as the preference and both types supported, the default probe becomes a matrix one.

I consider replacing the literal with the first entry of the supported list and stopping there. That is shorter, but it lets the order of a list owned by another object decide the default, and a connector that lists some other type first would suddenly stop starting with a linear probe. Checking the preference first, then the linear array, and only then searching keeps today's result wherever today's result is valid.

For the support check I reuse IsProbeConfigurationTypeSupported instead of reading the main connector's list a second way. It takes the assembly identifier and a type, which is exactly the question here, and any later refinement of that check then applies to the default probe as well. The search walks Enum.GetValues for ProbeConfigurationType, so its order is that of the enumeration values and does not depend on how the supported types are stored.

The search also needs a phased-array filter, because the supported types could in principle include something this connector cannot build. I test support first and call IsPhasedArray only on types that pass. The result is the same in either order, but this way the extension method is asked only about types the connector really claims, not about any placeholder value the enumeration may contain.

One case has no good answer: no supported phased-array type at all, for instance an empty list. Throwing there would turn a connector that starts today into one that does not, probably during construction. I return SingleLinearArray, which is exactly what the present code builds, even if a different preference was given, since an unsupported preference has no better claim than the long-standing default. An identifier with no business assembly still fails at the BusinessConnectors indexer, as the lookup stays in ConfigureDefaultProbe.

A preference that is not phased array is a different matter. It is a mistake by whoever creates the connector, not a property of the hardware, and silently falling back would hide it. The constructor therefore throws ArgumentException for it, next to the other argument checks. SingleElement should be such a value, judging by its name, though how IsPhasedArray classifies it has to be confirmed. A phased-array preference that the main connector merely does not support is accepted and leads to the fallback, because the same configuration may reasonably be used with different devices.

The order of assignment matters. The constructor stores the main connector before it applies the default setup, precisely because the base may call overrides during that step, and creating the first assembly probably ends up in ConfigureDefaultProbe. The new field has to be set at the same point. If it were assigned after the setup, it would still hold the enumeration's zero value when the first default probe is chosen. I put it right beside the existing assignment and widen the comment to cover both.

Some comments need to follow the behaviour. The one in ConfigureDefaultProbe states that the default is a SingleLinearArray, which is no longer always so, and the header should say how the type is chosen. The initial assembly on connector identifier 1009 is untouched: that is about which assembly exists at startup, not which probe it carries. Device also adds assemblies through AddProbeAssembly, and those probably receive their first probe by the same route, so they would benefit without any change there.

Tests should pin the type passed to CreateProbeBuilder for each path: no preference with linear supported, a supported matrix preference, an unsupported preference with linear supported, only SingleMatrixArray supported, and an empty supported list, which must still give SingleLinearArray. One more should check that the constructor rejects a non-phased-array preference with ArgumentException. It is also worth checking that the factory's builders give a usable result for other types without further initialisation, since until now this method asks only for the linear one.

@@ -7,7 +7,9 @@
  * configures the pulser only, or configures pulser and receiver, based on the model assembly's
  * HasReceiver. Probe keys are built from the business probes, and "Unknown" or "Contact" equipment
  * gets the series "Default". Probe detection and the list of supported configuration types come
- * from the main phased-array connector.
+ * from the main phased-array connector. The default probe of an assembly uses the preferred
+ * configuration type given to the constructor when that list contains it, and otherwise falls back
+ * to a supported phased-array type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly IPhasedArrayConnector _phasedArrayMainConnector;
 
+        /// <summary>
+        /// Configuration type tried first when an assembly is given its default probe.
+        /// </summary>
+        private readonly ProbeConfigurationType _preferredDefaultProbeType;
+
+        /// <summary>
+        /// Creates the connector and applies its initial setup. The preferred default probe type
+        /// must be a phased-array type; it is used for default probes only when the main connector
+        /// supports it.
+        /// </summary>
         public MultiElementConnector
         (
             ProbeDataSources probeDataSources, 
@@ -44,7 +56,8 @@
             Predicate<IPhasedArrayProbeAssembly> isProbeAssemblyUsed,
             IMechanical businessMechanical,
             IPlaybackCommandManager playbackCommandManager,
-            IProbeAssemblyNamesGenerator probeNamesGenerator
+            IProbeAssemblyNamesGenerator probeNamesGenerator,
+            ProbeConfigurationType preferredDefaultProbeType = ProbeConfigurationType.SingleLinearArray
         )
             : base(probeDataSources, device, phasedArrayConnectors, isProbeAssemblyUsed, businessMechanical, phasedArrayMainConnector.PulserPolarity, specimen, playbackCommandManager, probeNamesGenerator)
         {
@@ -76,9 +89,19 @@
                 throw new ArgumentNullException("businessMechanical");
             }
 
-            // The field is assigned before the default setup is applied, so overrides that read it
-            // (detection, supported types) find it set if the base calls them during that step.
+            // A type that is not phased array can never be built by this connector, so it is
+            // rejected here. A phased-array type that the main connector does not support is
+            // accepted and leads to the fallback when a default probe is needed.
+            if (!preferredDefaultProbeType.IsPhasedArray())
+            {
+                throw new ArgumentException("preferredDefaultProbeType");
+            }
+
+            // The fields are assigned before the default setup is applied, so overrides that read
+            // them (detection, supported types, default probe) find them set if the base calls them
+            // during that step.
             _phasedArrayMainConnector = phasedArrayMainConnector;
+            _preferredDefaultProbeType = preferredDefaultProbeType;
 
             // The default is a single assembly on connector identifier 1009 with no legs, no
             // receiver and not centered.
@@ -300,9 +323,10 @@
 
         protected override void ConfigureDefaultProbe(ProbeAssemblyIdentifier probeAssemblyIdentifier, bool isPulserProbe)
         {
-            // The default probe is a SingleLinearArray built by the assembly's own builder
-            // factory; the element offset is reset after it is configured.
-            IPhasedArrayProbeBuilder probeBuilder = BusinessConnectors[probeAssemblyIdentifier].EquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.SingleLinearArray, true);
+            // The default probe is built by the assembly's own builder factory, in a configuration
+            // type the connector supports; the element offset is reset after it is configured.
+            ProbeConfigurationType defaultProbeType = GetDefaultProbeType(probeAssemblyIdentifier);
+            IPhasedArrayProbeBuilder probeBuilder = BusinessConnectors[probeAssemblyIdentifier].EquipmentBuilderFactory.CreateProbeBuilder(defaultProbeType, true);
             PhasedArrayProbe businessProbe = probeBuilder.BuildResult();
 
             ConfigureProbeInBusinessConnector(probeAssemblyIdentifier, businessProbe, isPulserProbe);
@@ -339,6 +363,38 @@
         {
             // The receiver element offset plays the same role for the receiver.
             return businessProbeAssembly.ReceiverElementOffset;
+        }
+
+        /// <summary>
+        /// Chooses the configuration type of the default probe: the preferred type, then
+        /// SingleLinearArray, then the first other phased-array type that is supported.
+        /// </summary>
+        /// <param name="probeAssemblyIdentifier">The probe assembly identifier.</param>
+        /// <returns>The configuration type to build the default probe with</returns>
+        private ProbeConfigurationType GetDefaultProbeType(ProbeAssemblyIdentifier probeAssemblyIdentifier)
+        {
+            if (IsProbeConfigurationTypeSupported(probeAssemblyIdentifier, _preferredDefaultProbeType))
+            {
+                return _preferredDefaultProbeType;
+            }
+            if (IsProbeConfigurationTypeSupported(probeAssemblyIdentifier, ProbeConfigurationType.SingleLinearArray))
+            {
+                return ProbeConfigurationType.SingleLinearArray;
+            }
+
+            // The search follows the order of the enumeration values, so the result does not depend
+            // on how the main connector orders its supported types.
+            foreach (ProbeConfigurationType candidate in Enum.GetValues(typeof(ProbeConfigurationType)))
+            {
+                if (IsProbeConfigurationTypeSupported(probeAssemblyIdentifier, candidate) && candidate.IsPhasedArray())
+                {
+                    return candidate;
+                }
+            }
+
+            // Without any supported phased-array type, the assembly still gets a linear array
+            // rather than no probe at all.
+            return ProbeConfigurationType.SingleLinearArray;
         }
 
         private PhasedArrayProbe GetBusinessProbe(IProbe probe, ProbeAssemblyIdentifier probeAssemblyIdentifier)
